Several of the code view's result and history records end in values that may be absent, yet whoever builds one must still spell out a bare null for each. A failed file read has to pass null for content it never had, and nothing at the call says what that null stands for. Where only nullable values remain at the end of a record, it should be possible to leave them out, as the last value of some records already allows. Existing calls, property names and the JSON must stay as they are, and each record's summary should say what may be missing.

These records are positional, and most of their parameters are nullable. A nullable type says that a value may be absent, but without a default the constructor still demands an argument in that position. So the type says one thing and the call says another: the caller may have nothing to give, and has to write null to say so.

The cost shows where the records are built by hand. The local file code makes a missing file with new CodeRead(false, "not found", full, null), and the last argument is only there to fill the content slot. The success case has the opposite problem, a null in second place for the error. In both, the reader has to know the parameter order to learn what the null means.

The records already contain the better form. CodeRead ends in Binary = false, and CodeHistory ends in Target = null. The awkwardness is therefore an inconsistency in these declarations and not a rule they follow on purpose. I extend the same form backwards over the run of nullable parameters at the end of each record: Error, Path and Content in CodeRead, Error, Path and Items in CodeLs, and likewise in the others.

Take the missing file. Today new CodeRead(false, "not found", full, null) gives Ok false, Error "not found", Path full, Content null and Binary false. With the defaults, new CodeRead(false, "not found", full) compiles and gives the same five values, and the longer call still compiles and gives them too. A successful read can become new CodeRead(true, Path: full, Content: text), which names what it carries and leaves Error null.

The language requires optional parameters to come after all required ones, and that sets the boundary. In CodeLs and CodeRead the Ok flag comes first and stays required, because a result that does not say whether it succeeded is no result. In CodeTargetDto the Kind stays required, and in CodeArchived the Id does. I do not reorder anything to make more parameters optional, since a reordered positional record would silently change what existing positional arguments mean.

I considered turning these records into ones with init properties, which would also allow leaving values out. That would take away the positional constructor, and the local file code and the step client call it with plain arguments in order, as in new CodeTargetDto(Str(t, "kind") ?? "", ...). Static helpers for success and failure would be the other route, but they would add a second way to build the same object for each record and would do little for the history records, which have no such split. Defaults solve it in the declaration itself.

The JSON side needs a little care, because the serializer builds these records through the same constructor. The JsonPropertyName attributes stay on the same properties with the same strings, so what is written does not change. On reading, a missing key for a nullable parameter gives null under the serializer's normal behaviour, and the declared default is null as well. For {"ok":true,"path":"/srv","items":[]}, CodeLs has Error null and an empty Items list both before and after.

One serializer setting would make a difference: if the JSON context is told to respect required constructor parameters, a missing key for a parameter without a default is an error, and a default lifts that. It is off unless asked for, and probably is not set here, but it still has to be checked in the context's options. I use only null as a new default, never an empty string or an empty list, so that absent and empty stay as distinct as they are now.

There is a price. The compiler no longer objects when someone forgets a trailing value, so new CodeRead(true, null, full) compiles and describes a success without text. The parameter type already allows that by passing null, so no new state becomes possible, only an easier way into it. That is why the summaries should state the expectation: a failure leaves out the content, and a binary file has neither content nor an error, which is how the local file code already builds that case with Binary: true.

The other summaries get the same treatment in a few words. The target says that only the kind is always given, the archived conversation says the same of its id, and the history says that what was not saved is left out. CodeChats has no summary at all, so it gets one that says what null means there. CodePending and CodeRecent become constructible with no arguments; that looks odd at first, but all of their values are nullable today, and treating them differently would only bring the inconsistency back.

A test should pin down three things. The short and the long form of a failed CodeRead compare equal, which record equality makes a one-line check. Serializing either gives the same JSON with the same key names. And reading a CodeHistory from an empty object still gives null for Display, Pending, Cwd and Target. Existing callers do not have to move at once; they can drop their filler nulls whenever they are next touched.

@@ -24,54 +24,59 @@
     [property: JsonPropertyName("dir")] bool Dir,
     [property: JsonPropertyName("size")] long Size);
 
-/// <summary>A folder listing.</summary>
+/// <summary>A folder listing, or why there is none. A success leaves out the error, a failure leaves out
+/// the items.</summary>
 public sealed record CodeLs(
     [property: JsonPropertyName("ok")] bool Ok,
-    [property: JsonPropertyName("error")] string? Error,
-    [property: JsonPropertyName("path")] string? Path,
-    [property: JsonPropertyName("items")] List<CodeFile>? Items);
+    [property: JsonPropertyName("error")] string? Error = null,
+    [property: JsonPropertyName("path")] string? Path = null,
+    [property: JsonPropertyName("items")] List<CodeFile>? Items = null);
 
-/// <summary>A file's text, or why there is none (binary, missing, refused).</summary>
+/// <summary>A file's text, or why there is none (binary, missing, refused). A failure leaves out the
+/// content; a binary file has neither content nor an error.</summary>
 public sealed record CodeRead(
     [property: JsonPropertyName("ok")] bool Ok,
-    [property: JsonPropertyName("error")] string? Error,
-    [property: JsonPropertyName("path")] string? Path,
-    [property: JsonPropertyName("content")] string? Content,
+    [property: JsonPropertyName("error")] string? Error = null,
+    [property: JsonPropertyName("path")] string? Path = null,
+    [property: JsonPropertyName("content")] string? Content = null,
     [property: JsonPropertyName("binary")] bool Binary = false);
 
-/// <summary>The turn a conversation stopped in, with what it waits for.</summary>
+/// <summary>The turn a conversation stopped in, with what it waits for. Either may be missing.</summary>
 public sealed record CodePending(
-    [property: JsonPropertyName("turn")] CodeTurn? Turn,
-    [property: JsonPropertyName("pause")] CodePause? Pause);
+    [property: JsonPropertyName("turn")] CodeTurn? Turn = null,
+    [property: JsonPropertyName("pause")] CodePause? Pause = null);
 
-/// <summary>Where a conversation's steps run: this device's folder ("local") or a server over SSH.</summary>
+/// <summary>Where a conversation's steps run: this device's folder ("local") or a server over SSH. Only
+/// the kind is always given.</summary>
 public sealed record CodeTargetDto(
     [property: JsonPropertyName("kind")] string Kind,
-    [property: JsonPropertyName("device_id")] string? DeviceId,
-    [property: JsonPropertyName("folder")] string? Folder,
-    [property: JsonPropertyName("label")] string? Label);
+    [property: JsonPropertyName("device_id")] string? DeviceId = null,
+    [property: JsonPropertyName("folder")] string? Folder = null,
+    [property: JsonPropertyName("label")] string? Label = null);
 
-/// <summary>The conversation as saved: the turns to show, a paused turn, the shell's folder and the target.</summary>
+/// <summary>The conversation as saved: the turns to show, a paused turn, the shell's folder and the target.
+/// What was not saved is left out.</summary>
 public sealed record CodeHistory(
-    [property: JsonPropertyName("display")] List<CodeTurn>? Display,
-    [property: JsonPropertyName("pending")] CodePending? Pending,
-    [property: JsonPropertyName("cwd")] string? Cwd,
+    [property: JsonPropertyName("display")] List<CodeTurn>? Display = null,
+    [property: JsonPropertyName("pending")] CodePending? Pending = null,
+    [property: JsonPropertyName("cwd")] string? Cwd = null,
     [property: JsonPropertyName("target")] CodeTargetDto? Target = null);
 
-/// <summary>One archived conversation of the drawer.</summary>
+/// <summary>One archived conversation of the drawer; only the id is always given.</summary>
 public sealed record CodeArchived(
     [property: JsonPropertyName("id")] long Id,
-    [property: JsonPropertyName("title")] string? Title,
-    [property: JsonPropertyName("at")] string? At);
+    [property: JsonPropertyName("title")] string? Title = null,
+    [property: JsonPropertyName("at")] string? At = null);
 
-public sealed record CodeChats([property: JsonPropertyName("chats")] List<CodeArchived>? Chats);
+/// <summary>The drawer's archived conversations; null when the list is missing.</summary>
+public sealed record CodeChats([property: JsonPropertyName("chats")] List<CodeArchived>? Chats = null);
 
-/// <summary>A server connected before, offered again on the start screen.</summary>
+/// <summary>A server connected before, offered again on the start screen. Any part may be missing.</summary>
 public sealed record CodeRecent(
-    [property: JsonPropertyName("host")] string? Host,
-    [property: JsonPropertyName("username")] string? Username,
-    [property: JsonPropertyName("workdir")] string? Workdir,
-    [property: JsonPropertyName("port")] int? Port);
+    [property: JsonPropertyName("host")] string? Host = null,
+    [property: JsonPropertyName("username")] string? Username = null,
+    [property: JsonPropertyName("workdir")] string? Workdir = null,
+    [property: JsonPropertyName("port")] int? Port = null);
 
 /// <summary>A local project folder and the conversation last held on it.</summary>
 public sealed record CodeProject(
